The tag settings list decides whether a tag row is shown by combining three flags: checked, in the master, or kept visible. It then applies a case-insensitive keyword match on the tag name. Today that rule is rebuilt outside the tag item, and nothing on the item reports the combined result. A binding cannot follow it, and a flag change does not tell the view that the row's visibility may have changed. The tag item should expose whether it is displayed, notify when that may change, and answer whether it is listed for a given keyword.

Today the item holds a name and three flags. Each setter compares the new value with the stored one and raises a notification only for its own property. That guard is sound, but it covers the flags one by one. The rule that gives them meaning together is written only in the header comment. An item is listed when it is checked, in the master, or explicitly kept visible. The item itself never computes that rule.

In the program, the settings window computes it by hand as `tagItem.IsChecked || tagItem.IsInMaster || tagItem.IsVisibility`. It then combines the result with a keyword test, `string.IsNullOrEmpty(keyword) || tagItem.TagName.ToLower().Contains(keyword.ToLower())`. The same window also flips these flags on live items. It sets `tag.IsInMaster = false` when a tag is removed from the master, `tagItem.IsVisibility = true` for non-master items, and `sameNameTagItem.IsInMaster = true`. After each such change, whoever shows the list has to know to recompute the visibility rule. No property exists that a binding could watch.

I want the item to own its listing rule. A read-only `IsDisplayed` property returns `mIsChecked || mIsInMaster || mIsVisibility`, which is exactly the expression the window uses, so nothing changes in meaning. Because it is derived, each of the three flag setters also raises `NotifyPropertyChanged(nameof(IsDisplayed))` right after its own notification. That happens inside the existing `if`, so an unchanged assignment still stays silent. `TagName` does not feed the rule, so its setter stays as it is.

I considered a backing field for the displayed state, updated in each setter and notified only when it really flips. It would duplicate state that is already fully determined by three fields, and it would open a chance for the two to drift apart. A stray notification costs only one extra read of a cheap getter. For example, IsVisibility can toggle while IsChecked is already true, so the displayed state does not move. A binding re-reading the same true value is harmless. The derived getter plus a notification on every flag change is simpler and cannot go stale.

The keyword half of the filter also belongs on the item. I add `IsDisplayedFor(string keyword)`, which returns false when `IsDisplayed` is false. Otherwise it returns true for an empty or null keyword, and else applies the same lower-cased `Contains` test that the window applies. I keep `ToLower()` on both sides rather than switching to an ordinal or culture-specific ignore-case comparison. That way the item gives exactly the answer the current inline filter gives, and a later move of the window onto this method changes no visible result.

One edge case is a null tag name. The inline expression in the window would throw on `TagName.ToLower()`. The new method guards with `mTagName != null` and treats such an item as not matching a non-empty keyword. That is new code, so no existing caller's result moves. With an empty keyword, a null-named item still follows `IsDisplayed` alone, which is also what the window's rule gives.

Take the item built as `new ViewTagItem("Foo", false, true)`, which is how the window adds master tags. Today nothing on it reports visibility. A caller computes false || true || false and gets true. Under the new lines `IsDisplayed` is true, `IsDisplayedFor("fo")` is true because "foo" contains "fo", and `IsDisplayedFor("bar")` is false. If the window then sets `IsInMaster = false`, two notifications fire, for IsInMaster and for IsDisplayed. `IsDisplayed` then reads false, since all three flags are false, and `IsDisplayedFor("")` is false as well.

The constructor keeps assigning fields directly, so no notification fires during construction, and that still holds for the derived property. Its comment says an item that is neither checked nor in the master stays hidden until IsVisibility is set. That stays true, and I extend it to say that `IsDisplayed` is what reports it. The header comment gains a sentence that the combined rule and the keyword match now live on the item. That replaces the implication that callers have to assemble them.

Nothing else in the file has to move. The public names and constructor signature stay the same. Every existing caller compiles and behaves as before, because the new members are purely additive. The window can switch to them later without a change in output.

A test should pin down several things. The first is the truth table of `IsDisplayed` over the three flags. The second is that changing any one flag raises a notification for `IsDisplayed`, while assigning an unchanged value raises none. The third is that a `TagName` change does not announce `IsDisplayed`. The last is that `IsDisplayedFor` matches case-insensitively, accepts null and empty keywords, and returns false for a hidden item whatever the keyword.

@@ -2,6 +2,8 @@
  * Holds one tag's name and three flags for the tag settings list, notifying through ViewModelBase
  * only when a value actually changes. IsChecked marks the tag as used by the record, IsInMaster
  * marks it as present in the tag master, and IsVisibility keeps it listed when neither holds.
+ * IsDisplayed combines the three flags into that listing rule and is announced whenever one of
+ * them changes; IsDisplayedFor additionally applies a case-insensitive keyword match on the name.
  */
 namespace LumitesterSC
 {
@@ -44,6 +46,7 @@
                 {
                     mIsChecked = value;
                     NotifyPropertyChanged(nameof(IsChecked));
+                    NotifyPropertyChanged(nameof(IsDisplayed));
                 }
             }
         }
@@ -59,6 +62,7 @@
                 {
                     mIsVisibility = value;
                     NotifyPropertyChanged(nameof(IsVisibility));
+                    NotifyPropertyChanged(nameof(IsDisplayed));
                 }
             }
         }
@@ -74,7 +78,20 @@
                 {
                     mIsInMaster = value;
                     NotifyPropertyChanged(nameof(IsInMaster));
+                    NotifyPropertyChanged(nameof(IsDisplayed));
                 }
+            }
+        }
+        /// <summary>
+        /// True when the tag belongs in the list: it is used by the record, present in the tag
+        /// master, or explicitly kept visible. Derived from the three flags, whose setters
+        /// announce this property whenever they change.
+        /// </summary>
+        public bool IsDisplayed
+        {
+            get
+            {
+                return mIsChecked || mIsInMaster || mIsVisibility;
             }
         }
         #endregion
@@ -83,7 +100,7 @@
         /// <summary>
         /// Fields are set directly, so no change notifications fire during construction.
         /// IsVisibility starts false, so an item that is neither checked nor in the master stays
-        /// hidden until it is set.
+        /// hidden (IsDisplayed is false) until it is set.
         /// </summary>
         public ViewTagItem(string tagName, bool isChecked, bool isInMaster)
         {
@@ -92,6 +109,24 @@
             mIsInMaster = isInMaster;
             mIsVisibility = false;
         }
+
+        /// <summary>
+        /// Whether the tag is listed when the list is filtered by the given keyword.
+        /// A hidden item never matches; a null or empty keyword matches every displayed item;
+        /// otherwise the name must contain the keyword, ignoring case.
+        /// </summary>
+        public bool IsDisplayedFor(string keyword)
+        {
+            if (!IsDisplayed)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+            return mTagName != null && mTagName.ToLower().Contains(keyword.ToLower());
+        }
         #endregion
     }
 }
